Statements run through MSSQL each commit on their own, so when the second of two related updates fails, the first is already permanent. Starting a transaction through objConn does not help, because ExecSQL does not take part in it. Callers holding an MSSQL should be able to call BeginTransaction, CommitTransaction and RollbackTransaction, each returning true or false with the error in sLastError. All ExecSQL overloads should join the pending transaction, try a statement once without pausing, and refuse to run if the transaction has already ended. Closing or reopening the connection discards pending work. Without a transaction, nothing changes.

The class hands one open connection to every command, but it has no notion of a unit of work. The non-query ExecSQL creates a SqlCommand from the text and _objConn, calls ExecuteNonQuery and reports the count. Unless the SQL text itself manages a transaction, each statement is committed as soon as it succeeds. A caller with two updates that belong together has no supported way to take back the first when the second fails.

The objConn getter looks like a way out, since a caller can cast it and begin a SqlTransaction on it. That does not work with these methods. SqlClient requires a command on a connection with a pending local transaction to carry that transaction in its Transaction property, and neither the ExecSQL loop nor GetDataTable sets it. Every statement is then rejected, the message lands in _sLastError, and the caller gets zero rows. The class therefore has to own the transaction itself.

A concrete case shows the gap. The first update changes 1 row and the second breaks a constraint on every attempt. Today the first call gives AffectedRows 1 and is permanent. The second is tried three times with a one-second sleep after each failure, then gives 0. With the new methods, the caller begins, runs the first and gets 1, runs the second once and gets 0 without a sleep, then calls RollbackTransaction, and the first update is undone too.

I keep the SqlTransaction in a private field, _objTrans, and let null mean that no transaction is pending. Callers need no new argument on ExecSQL, and the existing signatures stay as they are. The alternative of overloads that accept a transaction would spread a provider type into every call and leave callers to remember it each time. One pending transaction per connection is also all that SqlClient allows, so a single field matches the provider.

The three methods follow the error convention the header describes: only opening the connection throws, and everything else writes to sLastError. A void method would be risky here, though. If BeginTransaction failed unnoticed, the following statements would commit one by one. So each method returns a bool, and the caller can stop at once when it is false. CommitTransaction and RollbackTransaction with nothing pending also return false, with a readable message instead of a null reference text.

The retry loop is the part that needs most care. Outside a transaction it keeps its rule: repeat while the count is 0 and fewer than three attempts are done. Inside one, repeating is wrong. Some errors, a deadlock for example, make the server roll back the whole transaction, and a second attempt would run after the earlier work has gone. The decision to start over belongs to the caller, who knows all the statements. The limit therefore becomes 1 while _objTrans is set.

The single attempt also affects statements that succeed without matching anything. An update that matches no rows is executed three times today and gives 0. Inside a transaction it is executed once and still gives 0. Outside, it is still executed three times, because I am not asked to alter that and some caller may lean on it. The sleep is skipped in a transaction as well: no further attempt follows, and pausing would only hold locks for a second longer.

There is a subtle trap in a transaction that the server has already ended. The SqlTransaction object still exists, but its Connection property is null, and SqlClient treats a command carrying such an object as if it had no transaction at all. The next statement would run and commit alone, which is exactly what the caller wants to avoid. Simply assigning the Transaction property is therefore not enough.

For that reason both execution paths go through AttachTransaction. It does nothing when no transaction is pending, throws when the pending one has lost its connection, and otherwise assigns it to the command. The throw never reaches the caller: in ExecSQL it sits in the per-attempt try, and in GetDataTable in the try around Fill. The caller sees 0 or an empty table plus a message in sLastError. Refusal continues until the caller commits, rolls back, begins again or closes or reopens the connection.

Queries need the same treatment as non-queries. If GetDataTable did not attach the transaction, any read between BeginTransaction and the commit would be rejected by the provider, and reading back a row just changed would be impossible. One call after the connection is assigned covers this path. Fill can also open a closed connection by itself, which would be harmful halfway through a transaction; the check for a lost connection runs first and prevents it.

Finishing always clears the field. CommitTransaction and RollbackTransaction release the object in a finally block, so a failed commit leaves nothing behind and the next BeginTransaction starts clean. Disposing a SqlTransaction that is still pending rolls it back, so a failed commit never leaves work open on the connection. A second BeginTransaction while one is live is refused by the provider, and since the assignment never happens, the first one stays in place.

Closing needs care too. CloseConnection only closes when the state is not Closed, but a dropped connection may already report Closed while _objTrans is still set. I release the transaction before that test, so it happens in either state. SetConnection releases it as well before creating a new SqlConnection; otherwise a leftover object from the old connection would make every statement on the new one be refused. Pending work is discarded, not committed, which is the safe default for an unfinished unit.

The IDatabase contract stays untouched. DBFunction returns a new MSSQL for its MSSQL type, and one caller keeps such a result in an IDatabase variable, so that code compiles and behaves as before. To use transactions, a holder of the interface has to cast to MSSQL first. Adding the methods to the interface would oblige every other implementation to supply them, which is probably a separate decision.

Tests against a scratch database should pin several things. Two updates followed by a rollback leave both rows unchanged, and followed by a commit they keep both. A select inside the transaction sees the uncommitted change. A failing statement in a transaction returns 0 after one attempt, while outside it still takes three. Committing with nothing pending returns false. After SQL text that rolls the transaction back on the server, the next statement is refused and changes nothing. Closing with work pending discards it.

@@ -4,6 +4,9 @@
  * overload retries a statement up to three times while it reports zero rows, pausing a second
  * after each failure. The query overloads share GetDataTable and do not retry. Errors go into
  * sLastError instead of being thrown, except when opening the connection.
+ * After BeginTransaction every statement joins one transaction and is tried only once, until
+ * CommitTransaction or RollbackTransaction ends it. Closing the connection discards a pending
+ * transaction.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
   {
     private SqlConnection _objConn = null;
     private string _sLastError = "";
+    private SqlTransaction _objTrans = null;
     private int _mCmdTimeout = 180;
     private string _sConnectionString = "";
     public object objConn { get { return _objConn; } }
@@ -42,6 +46,8 @@
       try
       {
         _sConnectionString = sConnectionString;
+        // A transaction left over from a lost connection must not follow the new one.
+        ReleaseTransaction();
         _objConn = new SqlConnection(sConnectionString);
 
         // A failed Open is rethrown as a new Exception that carries a fixed prefix and the
@@ -55,12 +61,89 @@
     }
 
     /// <summary>
+    /// 開始交易，之後的 ExecSQL 都在此交易內執行
+    /// </summary>
+    /// <returns>成功傳回 true；失敗傳回 false，錯誤訊息在 sLastError</returns>
+    public bool BeginTransaction()
+    {
+      try
+      {
+        // The provider refuses a second transaction while one is pending; the first one then
+        // stays in place.
+        _objTrans = _objConn.BeginTransaction();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _sLastError = "x BeginTransaction：" + ex.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// 確認交易
+    /// </summary>
+    /// <returns>成功傳回 true；失敗傳回 false，錯誤訊息在 sLastError</returns>
+    public bool CommitTransaction()
+    {
+      if (_objTrans == null)
+      {
+        _sLastError = "x CommitTransaction：沒有進行中的交易";
+        return false;
+      }
+
+      try
+      {
+        _objTrans.Commit();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _sLastError = "x CommitTransaction：" + ex.Message;
+        return false;
+      }
+      finally
+      {
+        ReleaseTransaction();
+      }
+    }
+
+    /// <summary>
+    /// 取消交易
+    /// </summary>
+    /// <returns>成功傳回 true；失敗傳回 false，錯誤訊息在 sLastError</returns>
+    public bool RollbackTransaction()
+    {
+      if (_objTrans == null)
+      {
+        _sLastError = "x RollbackTransaction：沒有進行中的交易";
+        return false;
+      }
+
+      try
+      {
+        _objTrans.Rollback();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _sLastError = "x RollbackTransaction：" + ex.Message;
+        return false;
+      }
+      finally
+      {
+        ReleaseTransaction();
+      }
+    }
+
+    /// <summary>
     /// 關閉資料庫的連線
     /// </summary>
     public void CloseConnection()
     {
       try
       {
+        ReleaseTransaction();
         if ((_objConn != null) && (_objConn.State != ConnectionState.Closed))
         {
           _objConn.Close();
@@ -88,21 +171,28 @@
         // succeeds but matches no rows also returns 0, so it is executed three times. Example: a
         // failure, a second failure, then 2 rows gives AffectedRows 2, with sLastError still
         // holding the second failure.
-        while ((intRecord == 0) && (retry < 3))
+        // Inside a transaction there is only one attempt, because an error may already have
+        // rolled back the earlier statements.
+        int maxTry = (_objTrans == null) ? 3 : 1;
+        while ((intRecord == 0) && (retry < maxTry))
         {
           SqlCommand objCommand = new SqlCommand(strSQL, this._objConn);
           objCommand.CommandTimeout = _mCmdTimeout;
 
           try
           {
+            AttachTransaction(objCommand);
             intRecord = objCommand.ExecuteNonQuery();
           }
           catch (Exception ex)
           {
             _sLastError = "x ExecSQL：[ " + strSQL + "  ] " + ex.Message;
             // The pause also follows the third failure, so a statement that keeps failing costs
-            // about three extra seconds.
-            System.Threading.Thread.Sleep(1000);
+            // about three extra seconds. A transaction does not pause, as it would hold its locks.
+            if (_objTrans == null)
+            {
+              System.Threading.Thread.Sleep(1000);
+            }
           }
           finally
           {
@@ -170,6 +260,39 @@
     #region Private Function
 
     /// <summary>
+    /// 將SQL命令加入進行中的交易
+    /// </summary>
+    /// <param name="objCommand">SQL命令</param>
+    private void AttachTransaction(SqlCommand objCommand)
+    {
+      if (_objTrans == null)
+      {
+        return;
+      }
+
+      // A transaction that has ended has no connection. The provider would ignore it and commit
+      // the statement on its own, so the statement is refused here.
+      if (_objTrans.Connection == null)
+      {
+        throw new InvalidOperationException("交易已經結束，無法執行SQL命令");
+      }
+      objCommand.Transaction = _objTrans;
+    }
+
+    /// <summary>
+    /// 釋放交易物件，尚未確認的交易會被取消
+    /// </summary>
+    private void ReleaseTransaction()
+    {
+      SqlTransaction objTrans = _objTrans;
+      _objTrans = null;
+      if (objTrans != null)
+      {
+        objTrans.Dispose();
+      }
+    }
+
+    /// <summary>
     /// 執行SQL命令
     /// </summary>
     /// <param name="strSQL">SQL命令</param>
@@ -185,6 +308,7 @@
         objCommand.CommandTimeout = _mCmdTimeout;
         objCommand.CommandText = strSQL;
         objCommand.Connection = this._objConn;
+        AttachTransaction(objCommand);
         objDataAdapter.SelectCommand = objCommand;
 
         // Fill opens a closed connection for the call and closes it afterwards; on error a table
